The front panel tests mostly stop at the first sign of success. They wait for the events they expect but never notice extra or repeated ones. They turn raw input off and lift the key lockout without checking that keys work again. They see oversized writes refused without checking that memory stayed as it was. A panel that reports a key twice or stays locked would pass. Tighten these tests so that each pins down exactly what happens and that nothing else does: for input events, memory writes, key-map entries, and closing, reopening or refusing a session. Keep every existing check.

The tests here share one habit: they confirm that the wanted thing occurs and then stop looking. In the key press test, two lines go out, `Next` is called twice, and the test ends. If the panel raises "key 2 5", "rpg -3" and then "rpg -3" again, both assertions hold and the third event sits unread in the collection. The test's name promises that a press and a turn raise their events, and a doubled turn is exactly the fault an instrument's user would feel.

The settings test has a second form of the same gap. It calls `SetSendRawFrontPanelInput(false)` and `SetKeyLockout(Lockout.None)` and asserts only that each returns true. Nothing is sent after the lockout is lifted, so a panel that acknowledges `Lockout.None` and stays locked passes. After raw input goes off, the only lines sent are ones the lockout swallows plus a unique key, so nothing shows an ordinary key going back to `InstrumentKeyPress`. The LED has the same shape: it is read as 1 after being set, and never read after being cleared.

To say "nothing else arrived" I need a way to know when the panel is finished. Waiting a fixed time for silence is the obvious route, but it makes every passing test slow and still guesses at how long is long enough. The lockout test already contains the better idea: it sends "unique 1 0" after the locked lines and relies on order. A line sent last is delivered last, so once its event appears, everything caused by the earlier lines has had its turn.

I therefore turn that trick into a helper, `SendAndExpect`. It appends the marker line to whatever the test sends, reads events through `Next` until the marker comes back, and compares the whole list with the expected one. Because it goes through `Next`, a missing marker still fails after the same 5000 ms wait instead of hanging. Comparing lists also gives a more useful failure, since it shows the complete sequence and not just the first mismatch.

With the doubled turn from above, the helper collects "key 2 5", "rpg -3", "rpg -3" before the marker and compares that with two expected entries, so the test fails. With a healthy panel it collects exactly two and passes. For the stuck lockout, the lines "key 2 5" and "rpg 1" after `Lockout.None` yield an empty list against two expected entries, where the present lines send nothing and notice nothing.

The marker has one limit. While raw input is on, a unique key may well arrive as a raw event, and nothing in these tests says which it is. So the raw step keeps its plain `Send` and `Next`, and the first exact comparison comes after raw input is switched off. That still covers the interesting fault: if the raw press had also raised an ordinary key event, the leftover "key 1 2" would appear ahead of the new one and the list would hold two entries.

Something raised after the marker escapes the call that sent it, but not the next one, because the collection is shared between calls. An extra call with no lines and no expected events makes that explicit for the mixed sequence of presses and turns. That sequence has single steps in both directions as well as a larger turn, so merged, reordered or sign-flipped turns all show up.

Sessions need the same care. The data channel test closes and reopens one object and asserts only that some report arrives. If a reader from before the close survives, each press could be delivered twice and the test would not mind. Sending the key and then the marker, and checking bytes 2 and 3 of both reports, settles it: a duplicate makes the second report read 2 and 5 where 1 and 0 are wanted. I assume the channel hands over the same report layout the panel events expose, which is probably so since both come from `GetInputReport`.

Two more session faults deserve a check. A refused second open should leave the first session working, so the first panel now has to deliver a key after the refusal and before it is disposed. And a disposed panel must not go on raising events when another one is opened, so a new test listens to two panels in turn and requires the first collection to stay empty after the second has received its input.

On memory, the refusals are the weak spot. A write of 100 bytes starting 10 before the end throws `ArgumentException`, but a writer that stores the bytes that fit and then throws would satisfy that just as well. Reading the last 64 bytes before and after the refusal rules it out. The 65-byte identification block gets the same treatment, with one marked byte on each side, so an accepted write that spills over is caught too.

`SetKeyMap` is checked by reading back the one entry it sets. That says nothing about the entries around it, and the test's subject is precisely writes that keep their neighbours. I read all 80 entries first, put the expected three bytes into my copy and compare the lot afterwards. Row 2, column 5 is entry 21. I add row 1, column 7 and row 2, column 0, which are entries 15 and 16: they lie side by side only if rows are eight wide, so a wrong stride or a wide write fails.

The configuration test repeats offset arithmetic such as 3 + 8 * 3 and checks a few entries. An `Entry` helper taking row and column makes those readable and invites more. The unique key is now followed from row 1, column 7 in the wide layout to row 1, column 3 in the narrow one, and must give the same bytes in both. I compare the two entries and check only the code bytes literally, because the type byte for unique keys is not stated anywhere I can rely on.

That test also reuses one variable, so only the four-column map reaches the panel. Keeping the maps apart lets me write both, one over the other, and compare the memory with one byte either side each time. For the expected side I read the surrounding bytes first and overlay the map on them; I do not plant marks there, since the bytes before the map may belong to the panel's own settings.

The comments that describe the old arrangement have to follow: the one in `Send` points to the lockout test sending three lines, and the heading comment speaks of waiting for events one by one. Apart from that, the only supporting need is the generic collections import. Every existing expectation stays, either as the same assertion or inside a stricter comparison. If one of the new checks fails when first run, that most likely points at the panel code rather than at something the test should give way on.

@@ -2,13 +2,16 @@
  * Exercises the front panel object and its configuration reader against a panel that each test
  * reaches through a FIFO path set in an environment variable. Tests write text lines to that path
  * to play key presses and knob turns. The panel's input events are collected in a blocking
- * collection, so a test can wait for them one by one, in order. Other tests check identification
- * bytes, memory writes next to each other, key-map entries, and a key map built from an XML
- * configuration and written to the panel.
+ * collection, so a test can wait for them in order; a marker key sent after the lines of interest
+ * shows where their events end, so that extra events are noticed as well as missing ones. Other
+ * tests check identification bytes, memory writes next to each other, key-map entries, and a key
+ * map built from an XML configuration and written to the panel. Those compare the memory around
+ * each write too, and that a refused write leaves it alone.
  */
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -56,8 +59,8 @@
             // runs; the stream is closed again after each call.
             using (FileStream channel = new FileStream(m_channel, FileMode.Open, FileAccess.Write))
             {
-                // Several events go in one call by separating lines with newlines, as the lockout
-                // test does with three.
+                // Several events go in one call by separating lines with newlines, as
+                // SendAndExpect does when it adds its marker line.
                 byte[] bytes = Encoding.ASCII.GetBytes(lines);
                 channel.Write(bytes, 0, bytes.Length);
             }
@@ -86,6 +89,44 @@
             // Waits at most 5000 ms for the next event, then fails the test rather than hanging.
             Assert.True(events.TryTake(out e, 5000), "no input event");
             return e;
+        }
+
+        /// <summary>
+        /// The input line that ends each exchange of SendAndExpect, and the event it comes back as.
+        /// It is the one key that passes the AllButLocal lockout, so it arrives in that state too.
+        /// </summary>
+        const string Marker = "unique 1 0";
+
+        /// <summary>
+        /// Sends input lines, each ended by a newline, and checks that they raise exactly the expected
+        /// events, in that order. Not for use while raw input is on, where keys are reported differently.
+        /// </summary>
+        void SendAndExpect(BlockingCollection<string> events, string lines, params string[] expected)
+        {
+            // Events arrive in the order of their lines, so whatever the lines raise is in the
+            // collection before the marker is; there is no need to wait for silence.
+            Send(lines + Marker + "\n");
+            List<string> seen = new List<string>();
+            for (string e = Next(events); e != Marker; e = Next(events))
+            {
+                seen.Add(e);
+            }
+            Assert.Equal(expected, seen);
+        }
+
+        /// <summary>Reads a stretch of the panel's memory, which must succeed.</summary>
+        static byte[] ReadMemory(FrontPanelObject panel, int address, int count)
+        {
+            byte[] data = new byte[count];
+            Assert.True(panel.ReadEeprom(data, address, count));
+            return data;
+        }
+
+        /// <summary>The three bytes a key map holds for one key, as hexadecimal text.</summary>
+        static string Entry(byte[] map, int row, int column)
+        {
+            // A 3-byte header, then 3 bytes for each key of a grid eight columns wide.
+            return BitConverter.ToString(map, 3 + (row * 8 + column) * 3, 3);
         }
 
         [Fact]
@@ -120,6 +161,21 @@
                 // 65 bytes is one more than the identification block holds and is rejected with
                 // ArgumentException, not with a false return.
                 Assert.Throws<ArgumentException>(() => panel.WriteIdentificationBytes(new byte[65]));
+                // The refused bytes were all zero, so a block stored in part would differ from id.
+                Assert.True(panel.ReadIdentificationBytes(back));
+                Assert.Equal(id, back);
+
+                // Mark the bytes on either side of the block, then write the block once more with
+                // another revision: the marks must stay.
+                Assert.True(panel.WriteEeprom(new byte[] { 0x5A }, panel.IdentificationAddress - 1, 1));
+                Assert.True(panel.WriteEeprom(new byte[] { 0xA5 }, panel.IdentificationAddress + 64, 1));
+                id[0] = 4;
+                Assert.True(panel.WriteIdentificationBytes(id));
+                Assert.Equal(260, panel.ReadHardwareRevision());
+                byte[] around = ReadMemory(panel, panel.IdentificationAddress - 1, 66);
+                Assert.Equal(0x5A, around[0]);
+                Assert.Equal(id, around.Skip(1).Take(64).ToArray());
+                Assert.Equal(0xA5, around[65]);
             }
         }
 
@@ -150,14 +206,29 @@
                 Assert.Equal(data, back.Skip(1).Take(100).ToArray());
                 // A 100-byte write that starts 10 bytes before the end would run past EepromSize,
                 // so it throws instead of writing.
+                byte[] tail = ReadMemory(panel, panel.EepromSize - 64, 64);
                 Assert.Throws<ArgumentException>(() => panel.WriteEeprom(data, panel.EepromSize - 10, data.Length));
-
+                // Nor may it have stored the ten bytes that would have fitted.
+                Assert.Equal(tail, ReadMemory(panel, panel.EepromSize - 64, 64));
+
+                // All 80 entries as they are now; each SetKeyMap below may change its own entry
+                // and no other.
+                byte[] entries = ReadMemory(panel, panel.KeyMapAddress + 3, 80 * 3);
                 Assert.True(panel.SetKeyMap(2, 5, KeyType.RowColumn, 0, 0x3A));
                 byte[] entry = new byte[3];
                 // Entries follow a 3-byte header, 3 bytes each, in a grid eight columns wide, so
                 // row 2, column 5 is entry 2 × 8 + 5 = 21.
                 Assert.True(panel.ReadEeprom(entry, panel.KeyMapAddress + 3 + 21 * 3, 3));
                 Assert.Equal(new byte[] { 2, 0, 0x3A }, entry);
+                entry.CopyTo(entries, 21 * 3);
+                Assert.Equal(entries, ReadMemory(panel, panel.KeyMapAddress + 3, entries.Length));
+
+                // The last key of row 1 and the first of row 2 are entries 15 and 16, side by side
+                // in memory, so a wrong row width or a write that is too long shows here.
+                Assert.True(panel.SetKeyMap(1, 7, KeyType.RowColumn, 0, 0x3B));
+                Assert.True(panel.SetKeyMap(2, 0, KeyType.RowColumn, 0, 0x3C));
+                new byte[] { 2, 0, 0x3B, 2, 0, 0x3C }.CopyTo(entries, 15 * 3);
+                Assert.Equal(entries, ReadMemory(panel, panel.KeyMapAddress + 3, entries.Length));
             }
         }
 
@@ -177,6 +248,10 @@
                 // setting reached the panel.
                 Assert.True(panel.ExecuteReadCycle(5, IOSpace.IO, out led));
                 Assert.Equal(1, led);
+                // And 0 after it is switched off, so the 1 was not simply what is always there.
+                Assert.True(panel.SetMiscLedState(false));
+                Assert.True(panel.ExecuteReadCycle(5, IOSpace.IO, out led));
+                Assert.Equal(0, led);
 
                 // With raw input on, a key line comes back through RawKeyPress rather than
                 // InstrumentKeyPress.
@@ -184,13 +259,18 @@
                 Send("key 1 2\n");
                 Assert.Equal("raw 1 2", Next(events));
                 Assert.True(panel.SetSendRawFrontPanelInput(false));
+                // With it off, the same line is an ordinary key press again. Had the raw press
+                // raised InstrumentKeyPress as well, there would be two of them here.
+                SendAndExpect(events, "key 1 2\n", "key 1 2");
 
                 Assert.True(panel.SetKeyLockout(Lockout.AllButLocal));
-                // Under this lockout the key press and the knob turn raise nothing, so the first
-                // event the test receives is the unique key sent after them.
-                Send("key 0 0\nrpg 1\nunique 1 0\n");
-                Assert.Equal("unique 1 0", Next(events));
+                // Under this lockout the key presses and the knob turn raise nothing; only the
+                // unique key that SendAndExpect sends after them comes through.
+                SendAndExpect(events, "key 0 0\nkey 2 5\nrpg 1\n");
                 Assert.True(panel.SetKeyLockout(Lockout.None));
+                // Lifting the lockout lets keys and knob through again, and does not bring back
+                // the input that was dropped meanwhile.
+                SendAndExpect(events, "key 2 5\nrpg 1\n", "key 2 5", "rpg 1");
             }
         }
 
@@ -201,11 +281,44 @@
             {
                 BlockingCollection<string> events = Listen(panel);
                 // Both lines go in one write and arrive as two events, in the order they were
-                // sent.
-                Send("key 2 5\nrpg -3\n");
-                Assert.Equal("key 2 5", Next(events));
-                Assert.Equal("rpg -3", Next(events));
-            }
+                // sent, with nothing besides.
+                SendAndExpect(events, "key 2 5\nrpg -3\n", "key 2 5", "rpg -3");
+            }
+        }
+
+        [Fact]
+        public void MixedPressesAndTurnsEachRaiseOneEventInOrder()
+        {
+            using (FrontPanelObject panel = new FrontPanelObject())
+            {
+                BlockingCollection<string> events = Listen(panel);
+                // Turns that cancel out must still arrive one by one, each with its own sign, and
+                // a press between turns must keep its place.
+                SendAndExpect(events, "rpg 1\nrpg -1\nkey 1 2\nrpg 3\nkey 2 5\n",
+                    "rpg 1", "rpg -1", "key 1 2", "rpg 3", "key 2 5");
+                // Nothing is left over from the lines above to turn up late.
+                SendAndExpect(events, "");
+            }
+        }
+
+        [Fact]
+        public void ADisposedPanelRaisesNoEventsForInputToTheNextOne()
+        {
+            BlockingCollection<string> earlier;
+            using (FrontPanelObject panel = new FrontPanelObject())
+            {
+                earlier = Listen(panel);
+                SendAndExpect(earlier, "key 2 5\n", "key 2 5");
+            }
+            using (FrontPanelObject panel = new FrontPanelObject())
+            {
+                BlockingCollection<string> later = Listen(panel);
+                // The new panel gets its own input once, and none of the earlier panel's.
+                SendAndExpect(later, "key 1 2\nrpg 3\n", "key 1 2", "rpg 3");
+            }
+            // SendAndExpect emptied this collection, so anything in it now came from a panel that
+            // was already disposed.
+            Assert.Empty(earlier);
         }
 
         [Fact]
@@ -220,9 +333,16 @@
             // must still arrive as a report.
             channel.CloseSession();
             Assert.True(channel.OpenSession(true, productIds));
-            Send("key 2 5\n");
+            Send("key 2 5\n" + Marker + "\n");
             byte[] report;
             Assert.True(reports.TryTake(out report, 5000), "no input report");
+            Assert.Equal(2, report[2]);
+            Assert.Equal(5, report[3]);
+            // The report after it is the marker's. Were the session from before the close still
+            // delivering, the key press would come a second time instead.
+            Assert.True(reports.TryTake(out report, 5000), "no second input report");
+            Assert.Equal(1, report[2]);
+            Assert.Equal(0, report[3]);
             channel.Dispose();
             // A new panel object opens only after Dispose, which shows that the data channel
             // released its session.
@@ -245,8 +365,11 @@
             }
             // The stand-in serves one session: a second open fails until Dispose closes the first.
             FrontPanelObject first = new FrontPanelObject();
+            BlockingCollection<string> events = Listen(first);
             // The second open fails with the same message as the missing-panel case.
             Assert.Equal(NotConnected, Assert.Throws<IOException>(() => new FrontPanelObject()).Message);
+            // The refused open must not disturb the session that is open: its input still arrives.
+            SendAndExpect(events, "key 2 5\nrpg -3\n", "key 2 5", "rpg -3");
             first.Dispose();
             // Opening again after Dispose succeeds, so the failure above came from the session
             // still being open.
@@ -322,17 +445,26 @@
             Assert.Equal(243, map.Length);
             // The first nine bytes are the header followed by the entries for key 0 and key 1.
             Assert.Equal("02-00-00-81-00-3A-02-00-01", BitConverter.ToString(map, 0, 9));
-            // Entry 8 starts at 3 + 8 × 3 = 27 and holds the volume key, whose LSB 233 is E9.
-            Assert.Equal("04-E9-00", BitConverter.ToString(map, 3 + 8 * 3, 3));
+            // Row 1, column 0 is the volume key, whose LSB 233 is E9.
+            Assert.Equal("04-E9-00", Entry(map, 1, 0));
+            // Row 1, column 7 is the unique key; its LSB 1 and MSB 0 follow the type byte.
+            Assert.EndsWith("-01-00", Entry(map, 1, 7));
             // With fewer columns, the grid's further columns have no key.
             reader = Reader(Configuration.Replace("<Columns>8</Columns>", "<Columns>4</Columns>").Replace("<column>7</column>", "<column>3</column>"));
-            map = reader.ConstructDesiredKeyMap(reader.GetKeys());
-            // In the map, entry 4 is row 0, column 4 of an eight-wide grid, which the four-column
-            // configuration leaves without a key.
-            Assert.Equal("00-00-04", BitConverter.ToString(map, 3 + 4 * 3, 3));
+            byte[] narrow = reader.ConstructDesiredKeyMap(reader.GetKeys());
+            Assert.Equal(map.Length, narrow.Length);
+            // The map's grid is eight wide, so the four-column configuration leaves its row 0,
+            // column 4 without a key.
+            Assert.Equal("00-00-04", Entry(narrow, 0, 4));
             // Row 1, column 0 still lands at entry 8, so map rows stay eight entries apart
             // whatever Columns says.
-            Assert.Equal("04-E9-00", BitConverter.ToString(map, 3 + 8 * 3, 3));
+            Assert.Equal("04-E9-00", Entry(narrow, 1, 0));
+            // The keys of row 0 have not moved, and the unique key went with its column: the same
+            // entry, now at column 3 and no longer at column 7.
+            Assert.Equal(Entry(map, 0, 0), Entry(narrow, 0, 0));
+            Assert.Equal(Entry(map, 0, 1), Entry(narrow, 0, 1));
+            Assert.Equal(Entry(map, 1, 7), Entry(narrow, 1, 3));
+            Assert.NotEqual(Entry(map, 1, 7), Entry(narrow, 1, 7));
             reader = Reader(Configuration);
             // Hub specs come back in document order, as HubSpec objects in an ArrayList.
             ArrayList hubs = reader.GetHubSpecs();
@@ -341,11 +473,17 @@
 
             using (FrontPanelObject panel = new FrontPanelObject())
             {
-                // The built map is written at the key map address and read back whole.
-                Assert.True(panel.WriteEeprom(map, panel.KeyMapAddress, map.Length));
-                byte[] back = new byte[map.Length];
-                Assert.True(panel.ReadEeprom(back, panel.KeyMapAddress, back.Length));
-                Assert.Equal(map, back);
+                // The map's place in memory with one byte more on either side, which no write of
+                // a map may change.
+                byte[] around = ReadMemory(panel, panel.KeyMapAddress - 1, map.Length + 2);
+                // Each built map is written at the key map address and read back whole; the second
+                // one replaces the first, so none of the first one's keys may remain.
+                foreach (byte[] written in new[] { map, narrow })
+                {
+                    Assert.True(panel.WriteEeprom(written, panel.KeyMapAddress, written.Length));
+                    written.CopyTo(around, 1);
+                    Assert.Equal(around, ReadMemory(panel, panel.KeyMapAddress - 1, around.Length));
+                }
             }
         }
 
